When the menu theme restarts from the beginning, either after a game or after a stall, anything still playing or queued from before carries on, so two copies of the theme can overlap out of step. Every restart should leave only the fresh playback audible, even if a brief silence comes first.

Two places send the theme back to pair 0: ReturnFromGame, and the stall check in UpdateMenu. Both reset bookkeeping, setting initialized to false and currentSegment to 0. Neither stops the sources, so whatever pair 2/3 is doing carries on while Initialize starts pair 0 again. ReturnFromGame makes this more audible, because it also puts the base layers of both pairs back to full. The in-game fade probably stops the sources only once it has finished, so a game that ends sooner would come back with sources still running.

Take a return to the menu with currentSegment at 2 and that pair 40 seconds into its clip. Under the present lines currentSegment becomes 0 and pair 0 is started over, while pair 2/3 keeps sounding from 40 seconds onward. With the new lines all the sources are stopped first, so pair 0 comes in alone. The stall case is similar: if pair 2/3 was due at DSP time 11.2 and still reads time zero at 12.5, the 1.3 second gap triggers a restart, yet that pair stays pending and can wake up later underneath pair 0. Stopping it cancels that start as well.

I considered letting the surviving pair continue and just raising its volume after a short game. That would change the rule that the theme starts over from pair 0 on return, and it would do nothing for a stalled pair. Since both places need the same stop and the same two resets, I put them in one helper, ResetToFirstPair. readyCountdown stays in ReturnFromGame, because the stall path does not reset it today and should not start waiting longer.

After a completed fade the sources are probably stopped already, and stopping them again is harmless. The cost is a short gap instead of leftover music when a game ends mid-fade. A test should return to the menu during the fade with pair 2/3 current, and again with it only scheduled, and check that neither of its sources is playing afterwards. A forced stall on pair 2/3 should give the same result.

@@ -62,15 +62,29 @@
     }
 
     bool prevInGame = false;
+
     /// <summary>
-    /// Runs once on the first menu frame after a game: re-enables all sources, sets base layers
-    /// full and action layers silent, and lets Initialize restart playback.
+    /// Stops both pairs, sounding or still scheduled, so that nothing plays on under pair 0 when
+    /// Initialize starts it again.
+    /// </summary>
+    void ResetToFirstPair()
+    {
+        for (int i = 0, imax = (int)MusicChannel.ChannelMode.COUNT; i < imax; i++)
+        {
+            channels[i].Stop();
+        }
+        initialized = false;
+        currentSegment = 0;
+    }
+
+    /// <summary>
+    /// Runs once on the first menu frame after a game: stops and re-enables all sources, sets base
+    /// layers full and action layers silent, and lets Initialize restart playback.
     /// </summary>
     void ReturnFromGame()
     {
-        initialized = false;
+        ResetToFirstPair();
         readyCountdown = 3;
-        currentSegment = 0;
         for (int i = 0, imax = (int)MusicChannel.ChannelMode.COUNT; i < imax; i++)
         {
             channels[i].enabled = true;
@@ -126,8 +140,7 @@
             double time = AudioSettings.dspTime;
             if ((time - scheduledTime) > scheduleTolerance)
             {
-                initialized = false;
-                currentSegment = 0;
+                ResetToFirstPair();
                 return;
             }
         }
